The hole parameter records that keep their location, axis direction and reference direction as double arrays have no way to be built with sensible values. Callers must assign each array field by hand. Nothing stops a two- or four-element array, or a missing one, from going into a record that is meant to describe a point and directions in space. Callers should be able to build these records from a location and directions in one step. A wrong component count should be rejected at that point, and later changes to the caller's arrays should not leak into the record.

Five records hold geometry as plain arrays: MeshCircleHoleParam, MeshGeneralConvexHoleParam, MeshPolygon2DHoleParam, MeshRoundRect2DHoleParam and MeshStadium2DHoleParam. Each declares double[] fields for location, axisDirection and refDirection next to scalar measures such as radius, loopLength and area. The only guidance is the summary on MeshCircleHoleParam. It says the type does not fix the array lengths, so the caller decides how many components each holds, and that the same applies to the other array-based hole records.

None of these structs declares a constructor. A caller therefore either assigns fields one by one or uses an object initializer. Both accept any array, including null. A default record has all three arrays null. Two things are missing. There is no single call that yields a complete record, and there is no point where a location with the wrong number of components gets caught.

The record's purpose settles the component count. A location and two directions of a hole in a mesh are three-dimensional quantities. The sibling MeshEllipse2DHoleParam says so in its own way, since it holds the same information as GSCPointStruct and GSCVectorStruct. A two-element location in a circle hole record is almost certainly a bug in the caller. Today it goes unnoticed until something further along reads a missing z.

I want one public constructor per array-based hole record. Each takes every field of the record in declaration order and checks that each array holds exactly three values. Declaration order matters because these are sequential-layout records and the field order is already the vocabulary people use. For MeshCircleHoleParam that order is radius, axisDirection, location, refDirection, which differs from the location-first order of the other four. I keep each record's own order rather than forcing one, so a constructor call reads like the struct it builds.

The check and the copy go into one internal static helper class placed next to the records, not into five copies of the same lines. It exposes a component count of three and a method that takes an array and the parameter name. It throws ArgumentNullException when the array is null and ArgumentException when the length differs, with a message that states both the expected and actual counts. Otherwise it returns a fresh three-element copy. Those exception types need the System namespace, which the file does not import yet, so a using directive for System goes next to the InteropServices one.

I copy rather than store the caller's array for a concrete reason. A struct copied by value still shares its array references. If the constructor kept the caller's array, the caller could fill one scratch array, build a circle hole record from it, refill the array for the next hole and silently change the first record as well. Copying at construction closes that path for records built this way. It does not pretend to make the struct immutable, because the fields stay public and can still be reassigned.

I considered marking the arrays as fixed-size in their marshalling attributes. That alters how the records cross the native boundary, and every other layout in the file depends on staying as it is, so I rule it out. I also considered replacing the arrays with GSCPointStruct and GSCVectorStruct as the ellipse record does. That changes field types that other code surely reads, so it breaks callers. Constructors are purely additive. The parameterless struct constructor, object initializers and direct field assignment all keep working exactly as before, and the field list and its order are untouched, so the memory layout does not move.

The doc comment on MeshCircleHoleParam has to be mended. Its claim that the caller decides the component count stays true for direct field assignment, but it is no longer the whole story. I reword it to say that the fields themselves still take arrays of any length. The constructors on the array-based hole records require exactly three components and keep their own copies. The statement about the sibling records then stays accurate, because each of them gains the same constructor.

For MeshPolygon2DHoleParam the constructor also takes bRegularPolygon, in its declared position after area. The odd indentation around that field and its comment stays as it is. I only add the constructor after the last array field, in the file's tab style.

Edge cases follow from the helper. An empty array fails the length check with a count of zero. A null array fails with ArgumentNullException naming the parameter. An array with extra components is rejected rather than truncated, because a silent trim would hide the same class of bug the check is meant to catch. NaN or infinite components are accepted, since the record has never promised more than a shape and a value check would be a different feature. Scalar arguments such as radius, loopLength and area are stored as given.

Here is one example. A caller builds a circle hole with radius 5.0, axis direction {0, 0, 1}, location {1, 2} and reference direction {1, 0, 0}. Today, with an object initializer, the record simply holds a two-element location. With the new constructor the call throws ArgumentException whose ParamName is "location" and whose message begins "Expected 3 components but got 2.". The axis direction is checked first and passes, so the error names the first bad argument in declaration order.

A second example covers the copy. A caller builds a stadium hole with loopLength 40.0, area 90.0, radius 3.0 and three valid three-element arrays. Afterwards the caller writes 99 into element 0 of the array it passed as location. With an initializer today, record.location[0] would read 99. With the constructor it still reads the original value, and record.location is a different array instance from the one passed in.

Tests should pin down several things. Each of the five constructors stores the scalars unchanged and stores arrays that are equal in content but not identical in reference to those passed. Lengths of 0, 2 and 4 throw ArgumentException carrying the right ParamName, and null throws ArgumentNullException. A default-constructed record still has null arrays, which shows the parameterless path is unchanged. A record built with the constructor can still be passed wherever these structs went before, since nothing about its fields changed.

Nothing outside these records changes. GeometryOperationType, IdentifyRequire, MeshFeature, the point-on-curve records and the other records keep their shape. The helper is internal, so it adds no public surface beyond the five constructors, and every existing use of these types compiles and behaves as it does today.

@@ -6,6 +6,7 @@
  * as intervals, point and vector structs and list types. A change to one of those types therefore
  * changes these layouts too.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace alrevo.gsc
@@ -162,9 +163,10 @@
 	}
 
 	/// <summary>
-	/// The location and direction fields are arrays whose length the type does not fix, so the
-	/// caller decides how many components each holds. The same holds for the other hole records
-	/// that use double[].
+	/// The location and direction fields are arrays whose length the field types do not fix, so
+	/// direct assignment accepts any number of components. The constructor instead requires
+	/// exactly three components per array and keeps its own copies. The same holds for the other
+	/// hole records that use double[].
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 	public struct MeshCircleHoleParam
@@ -173,6 +175,19 @@
 		public double[] axisDirection;
 		public double[] location;
 		public double[] refDirection;
+
+		/// <summary>
+		/// Builds the record from a radius and three-component axis direction, location and
+		/// reference direction, in field order. Each array must hold exactly three values and is
+		/// copied, so later changes to the caller's arrays do not reach the record.
+		/// </summary>
+		public MeshCircleHoleParam(double radius, double[] axisDirection, double[] location, double[] refDirection)
+		{
+			this.radius = radius;
+			this.axisDirection = GSCHoleParamArrays.CopyComponents(axisDirection, "axisDirection");
+			this.location = GSCHoleParamArrays.CopyComponents(location, "location");
+			this.refDirection = GSCHoleParamArrays.CopyComponents(refDirection, "refDirection");
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
@@ -225,6 +240,20 @@
 		public double[] location;
 		public double[] axisDirection;
 		public double[] refDirection;
+
+		/// <summary>
+		/// Builds the record in field order. Each array must hold exactly three values and is
+		/// copied, so later changes to the caller's arrays do not reach the record.
+		/// </summary>
+		public MeshGeneralConvexHoleParam(double loopLength, double area, double radius, double[] location, double[] axisDirection, double[] refDirection)
+		{
+			this.loopLength = loopLength;
+			this.area = area;
+			this.radius = radius;
+			this.location = GSCHoleParamArrays.CopyComponents(location, "location");
+			this.axisDirection = GSCHoleParamArrays.CopyComponents(axisDirection, "axisDirection");
+			this.refDirection = GSCHoleParamArrays.CopyComponents(refDirection, "refDirection");
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
@@ -239,6 +268,20 @@
 		public double[] location;
 		public double[] axisDirection;
 		public double[] refDirection;
+
+		/// <summary>
+		/// Builds the record in field order. Each array must hold exactly three values and is
+		/// copied, so later changes to the caller's arrays do not reach the record.
+		/// </summary>
+		public MeshPolygon2DHoleParam(double loopLength, double area, bool bRegularPolygon, double[] location, double[] axisDirection, double[] refDirection)
+		{
+			this.loopLength = loopLength;
+			this.area = area;
+			this.bRegularPolygon = bRegularPolygon;
+			this.location = GSCHoleParamArrays.CopyComponents(location, "location");
+			this.axisDirection = GSCHoleParamArrays.CopyComponents(axisDirection, "axisDirection");
+			this.refDirection = GSCHoleParamArrays.CopyComponents(refDirection, "refDirection");
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
@@ -250,6 +293,20 @@
 		public double[] location;
 		public double[] axisDirection;
 		public double[] refDirection;
+
+		/// <summary>
+		/// Builds the record in field order. Each array must hold exactly three values and is
+		/// copied, so later changes to the caller's arrays do not reach the record.
+		/// </summary>
+		public MeshRoundRect2DHoleParam(double loopLength, double area, double radius, double[] location, double[] axisDirection, double[] refDirection)
+		{
+			this.loopLength = loopLength;
+			this.area = area;
+			this.radius = radius;
+			this.location = GSCHoleParamArrays.CopyComponents(location, "location");
+			this.axisDirection = GSCHoleParamArrays.CopyComponents(axisDirection, "axisDirection");
+			this.refDirection = GSCHoleParamArrays.CopyComponents(refDirection, "refDirection");
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
@@ -267,6 +324,20 @@
 		public double[] location;
 		public double[] axisDirection;
 		public double[] refDirection;
+
+		/// <summary>
+		/// Builds the record in field order. Each array must hold exactly three values and is
+		/// copied, so later changes to the caller's arrays do not reach the record.
+		/// </summary>
+		public MeshStadium2DHoleParam(double loopLength, double area, double radius, double[] location, double[] axisDirection, double[] refDirection)
+		{
+			this.loopLength = loopLength;
+			this.area = area;
+			this.radius = radius;
+			this.location = GSCHoleParamArrays.CopyComponents(location, "location");
+			this.axisDirection = GSCHoleParamArrays.CopyComponents(axisDirection, "axisDirection");
+			this.refDirection = GSCHoleParamArrays.CopyComponents(refDirection, "refDirection");
+		}
 	}
 
 	/// <summary>
@@ -307,4 +378,34 @@
 		public GSCPoint2DStruct point;
 		public int vtkCurveID;
 	}
+
+	/// <summary>
+	/// Shared check for the hole parameter records whose location and directions are held as
+	/// double[]: each must carry exactly one x, y and z component.
+	/// </summary>
+	internal static class GSCHoleParamArrays
+	{
+		/// <summary>
+		/// Number of components expected in a location or direction array.
+		/// </summary>
+		internal const int ComponentCount = 3;
+
+		/// <summary>
+		/// Returns a fresh copy of values after checking that it holds exactly ComponentCount
+		/// entries. Throws ArgumentNullException when values is null and ArgumentException when
+		/// its length differs.
+		/// </summary>
+		internal static double[] CopyComponents(double[] values, string paramName)
+		{
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+			if (values.Length != ComponentCount)
+				throw new ArgumentException(
+					"Expected " + ComponentCount + " components but got " + values.Length + ".",
+					paramName);
+			double[] copy = new double[ComponentCount];
+			Array.Copy(values, copy, ComponentCount);
+			return copy;
+		}
+	}
 }
